The selection can be set to everything in the current list, but it cannot be flipped. Someone who wants all but a few entries has to select everything and deselect each exception. Let the file-operation helper invert the selection over the listed items, using the same rules for what is selectable. An empty or missing list must leave the selection alone, and selecting everything must give the same result as today.

Selecting everything assigns a fresh set to FilesSelected and then, inside the foreach, adds each accepted element's path straight into that property. The code that decides what counts as selectable is therefore tied to overwriting the selection. Inversion needs the same list of paths, but it also needs the old selection intact while it compares the two, and the present shape destroys that old selection before the loop begins.

I split the gathering from the assigning. GetSelectablePaths runs the existing loop with its switch into a local set and returns it. SelectAllFiles assigns that result, and InvertSelection subtracts the current selection from it first. I could copy the loop into a second method, but then a model type made selectable in one place could be forgotten in the other. I could also have the caller toggle elements one at a time, but then every caller would need to know which types qualify. A separate method also leaves the signature of SelectAllFiles alone.

Take a list whose selectable paths are A, B and C, with A selected. Today the only bulk selecting operation gives A, B and C, and A then has to be removed by hand. With the new method the gathered set is A, B, C, ExceptWith takes out A, and B and C remain. If A, B and C are all selected, inversion leaves an empty set. If nothing is selected, the subtraction is skipped and all three become selected, which is also what a set that is still null needs.

The debatable case is a selected path that is not in the list, say X. SymmetricExceptWith would keep X, while ExceptWith drops it. I choose to drop it, because the comment above the assignment in SelectAllFiles already says that picks outside the list are dropped, and because the contextual bar feeds FilesSelected into its list of files to delete. Keeping an entry that the user probably cannot see would be the riskier answer there. The cost is that inverting twice does not bring X back. When ScrollElemList is null or empty, the method returns early, so the existing selection survives.

The summary on FilesSelected names the methods that can create the set, so it has to mention the new one too. One small side effect concerns failures: if reading a path throws halfway through the loop, the selection now keeps its previous content instead of a partly filled set, which seems the better outcome. Tests should pin down the A, B, C cases above, the dropped X, the untouched selection for an empty list, and an unchanged result from SelectAllFiles for a mixed list that includes a type the switch skips. Wiring the operation to a menu entry or a shortcut is separate work outside this class.

@@ -34,7 +34,7 @@
         public bool IsCutFiles { get; set; }
 
         /// <summary>
-        /// Null until AddFileToSelection or SelectAllFiles creates it. Readers go through
+        /// Null until AddFileToSelection, SelectAllFiles or InvertSelection creates it. Readers go through
         /// IsAnyFileSelected so they never dereference null.
         /// </summary>
         public HashSet<string> FilesSelected { get; protected set; }
@@ -184,7 +184,34 @@
 
             // Replaces the set instead of adding to it, so earlier picks that are not in the list
             // are dropped.
-            FilesSelected = new HashSet<string>();
+            FilesSelected = GetSelectablePaths();
+        }
+
+        /// <summary>
+        /// Selects every selectable element of the list that is not selected now and deselects the
+        /// others. Picks that are not in the list are dropped, as in SelectAllFiles.
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Without a list there is nothing to invert against, so the selection stays as it is.
+            if (RenvetecMusicViewComponent.Instance.ScrollElemList == null ||
+                !RenvetecMusicViewComponent.Instance.ScrollElemList.Any())
+            {
+                return;
+            }
+
+            var paths = GetSelectablePaths();
+            if (IsAnyFileSelected())
+            {
+                paths.ExceptWith(FilesSelected);
+            }
+
+            FilesSelected = paths;
+        }
+
+        private HashSet<string> GetSelectablePaths()
+        {
+            var paths = new HashSet<string>();
 
             BaseModel m;
 
@@ -208,10 +235,12 @@
                     case Business.Enum.ModelEnum.Track:
                     case Business.Enum.ModelEnum.Playlist:
                     case Business.Enum.ModelEnum.NetworkFolder:
-                        FilesSelected.Add(s.ModelsContainer.GetPath());
+                        paths.Add(s.ModelsContainer.GetPath());
                         break;
                 }
             }
+
+            return paths;
         }
 
         public bool IsAnyFileInBuffer()
